When a storage upgrade fails at start-up, the database is left wherever the upgrade stopped. If several schema steps were due and a later one failed, the earlier ones can stay in place, so the store suits neither the previous build nor the new one, and the user's data is stuck in between. A failed or cancelled upgrade should leave an existing database as it was before, and still report the error. If the old state cannot be secured first, the upgrade should not begin. First starts and starts with nothing to upgrade should behave as they do now.

MigrateStorageAsync creates a context, calls MigrateAsync on it, and then runs the legacy pass over the translation settings. Nothing surrounds the MigrateAsync call, so whatever it throws goes straight to the caller and whatever it has already committed stays in the file. That is fine for one small schema step, but a user who skips a few releases can have several steps due at once.

Take a database with step A applied and steps B and C due, where C fails on some row. Under the present line, B can already be committed by then, so the history holds A and B while the application expects C. Going back to the previous build does not help either, because that build only knows the schema of A. With the new code the same failure ends with the history at A, every row as it was before the start, and the exception from C still reaching the caller.

The context itself offers one alternative: migrating back down to the last applied step. I don't trust that here. Down steps are rarely exercised, they can drop columns together with their data, and the code that has just failed would be asked to repair its own damage. A single outer transaction is no better, since some SQLite schema operations probably have to run outside one. A full copy taken beforehand makes no assumption about what the migrations do.

For the copy I use SqliteConnection.BackupDatabase rather than copying the file. A plain file copy can miss content that is still in the write-ahead log, and swapping the file back would mean fighting over open handles. The backup call works in both directions, so one small CopyDatabase helper both takes the snapshot and puts it back. It needs the Microsoft.Data.Sqlite namespace, which should already be available through the SQLite provider behind this context; that reference is worth checking at build time.

Not every start should pay for a copy. If the file doesn't exist yet, there is no data to keep, and if no migration is pending, nothing is about to change. In both cases MigrateOrRestoreAsync calls MigrateAsync directly and returns. The existence test comes first, so a first start never asks for the pending list. An in-memory database has no file under its data source name either, so it takes the same direct path.

The snapshot sits beside the database with a UTC timestamp in its name: for a data source ending in app.db, a start at 10:20:30 on 4 March 2025 gives app.db.20250304102030.bak. A fixed name would be simpler, but a copy left from an earlier failed restore could then be overwritten by the next attempt, at the very moment when it is the only good one. The snapshot connection is unpooled, because a pooled handle could keep the file open and make the delete fail on Windows.

The failure paths need some care. If the snapshot itself fails, for instance on a full disk, the flag is still false, so the partial file is deleted and the error goes up before any migration has run. That is a deliberate change: such a start now stops where it would previously have tried its luck. If the migration fails, the snapshot is copied back, deleted, and the original exception rethrown. If copying back fails as well, the delete is never reached and the snapshot stays on disk for recovery by hand; the caller then sees the restore error instead of the migration error, which I accept to keep the flow readable.

Cancellation takes the same route, because a cancelled MigrateAsync throws like any other failure. CopyDatabase takes no token, so the restore cannot be cut short by the request that caused it. The copying is synchronous and its cost grows with the size of the database, but it only happens on starts that really upgrade something. The legacy pass keeps its place after the migration and is not covered by the snapshot, which is already gone by then.

Tests should use a real temporary file. One brings a database to an earlier migration, adds a row, makes a later migration fail, and checks that the applied history and the row are unchanged, the exception arrives, and no .bak file remains. Others should pin down that a successful upgrade leaves no snapshot, that a current database produces none at any point, and that a missing file is still created with the full schema.

@@ -1,3 +1,4 @@
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,17 +49,54 @@
     }
 
     // Creates the database file and brings its schema up to the current model.
-    // Safe on every start: a no-op once the schema is current.
+    // Safe on every start: a no-op once the schema is current. When an upgrade fails, the
+    // database is put back as it was before the upgrade and the error goes to the caller.
     public static async Task MigrateStorageAsync(this IServiceProvider serviceProvider, CancellationToken cancellationToken = default)
     {
         var factory = serviceProvider.GetRequiredService<IDbContextFactory<LorvedexDbContext>>();
         await using var db = await factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         // Migration has to finish before the legacy pass, which reads TranslationSettings.
-        await db.Database.MigrateAsync(cancellationToken).ConfigureAwait(false);
+        await MigrateOrRestoreAsync(db, cancellationToken).ConfigureAwait(false);
 
         // Upgrade legacy data written before secrets were DPAPI-encrypted: encrypt in place, once.
         var protector = serviceProvider.GetRequiredService<ISecretProtector>();
         await ProtectLegacySecretsAsync(db, protector, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Applies the pending migrations to an existing database under the cover of a snapshot.
+    // Migrations committed before a later one fails would otherwise stay, leaving a schema that
+    // neither the previous build nor this one expects.
+    internal static async Task MigrateOrRestoreAsync(LorvedexDbContext db, CancellationToken cancellationToken = default)
+    {
+        var connection = db.Database.GetDbConnection();
+        // A first start has no data to keep, and a current schema is not about to change.
+        if (!File.Exists(connection.DataSource)
+            || !(await db.Database.GetPendingMigrationsAsync(cancellationToken).ConfigureAwait(false)).Any())
+        {
+            await db.Database.MigrateAsync(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        var snapshotPath = $"{connection.DataSource}.{DateTime.UtcNow:yyyyMMddHHmmss}.bak";
+        // Unpooled, so the file is released after each copy and can be deleted.
+        var snapshot = new SqliteConnectionStringBuilder { DataSource = snapshotPath, Pooling = false }.ToString();
+        var snapshotTaken = false;
+        try
+        {
+            CopyDatabase(connection.ConnectionString, snapshot);
+            snapshotTaken = true;
+            await db.Database.MigrateAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // If putting the snapshot back fails too, the delete is skipped and the file is kept.
+            if (snapshotTaken)
+                CopyDatabase(snapshot, connection.ConnectionString);
+            File.Delete(snapshotPath);
+            throw;
+        }
+
+        File.Delete(snapshotPath);
     }
 
     // Encrypts the API key left in the settings row by an older build. Idempotent: a key already
@@ -74,4 +112,15 @@
         settings.ApiKey = protector.Protect(settings.ApiKey);
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    // Overwrites one database with another through SQLite's online backup, which also covers
+    // content still held in the write-ahead log.
+    private static void CopyDatabase(string sourceConnectionString, string destinationConnectionString)
+    {
+        using var source = new SqliteConnection(sourceConnectionString);
+        using var destination = new SqliteConnection(destinationConnectionString);
+        source.Open();
+        destination.Open();
+        source.BackupDatabase(destination);
+    }
 }
